Looking up an issue type by name, or asking for an issue type's name by id, only ever considers the entry in the current user's language. Someone working in one language therefore cannot find out that a name is already taken in another, and a type that was never translated has no usable name for them.

Callers should be able to ask for any language in the existence check, the listing by name and the name lookup by id. The name lookup should still prefer the user's own language. Callers that ask for nothing must get what they get today.

Three members deal with the name of an issue type, and all three are tied to one language. ExistsType and GetAllWithName each take the first entry whose LanguageCode equals the context's UserLanguage and compare its Text with the given name. GetIssueTypeName picks the entry by the same rule and projects its Text. The header comment states the consequence openly: the same name in another language does not match. That is a reasonable default, but there is no way out of it.

The need shows as soon as a type has names in more than one language. Take a type with "Printer" under a code en and "Drucker" under de, and a user whose language is en. ExistsType("Drucker") compares "Printer" with "Drucker" and answers false, and GetAllWithName("Drucker") leaves the type out. A caller that wants to avoid two types sharing a name across languages cannot learn of the clash from either method.

The name lookup has the matching gap. If the user's language is fr, no entry of that type satisfies the predicate, so GetIssueTypeName has nothing to project and the caller probably receives null, although two perfectly readable names are stored. A caller could load the type with all its entries and choose for itself, but that repeats the language rule outside the place that owns it.

I want one option that means the same in all three places, so I add an optional boolean, anyLanguage, defaulting to false. Taking a specific language code instead is tempting, but it answers a narrower question: a caller checking for a clash would have to know every language and loop over them. Changing the default is out of the question, because existing callers may rely on a foreign name not matching. The DAO context hands this repository out as IssueTypeRepository, so callers probably reach these methods by direct calls through that property, and those keep compiling with the argument left out. A method group converted to a delegate would not, which still has to be checked, though I think it unlikely here.

ExistsType and GetAllWithName currently spell out the same predicate separately, and a comment on the second promises that it matches as the first does. Adding a second mode to both would double that duplication. I put the choice in a private WhereNamed that returns the filtered query; ExistsType asks it for Any() and GetAllWithName passes it to GetAllAsync with a fresh DataQuery as before. The default branch keeps the present comparison as it is, so the condition is the same whether it sits in Where or directly in Any.

In the any-language branch the condition is that some entry has Text equal to the name. It sits inside the filter on the type and is not a join that flattens entries, so a type whose en and de entries are both "Server" comes back once, not twice. For the example above, ExistsType("Drucker", true) gives true and GetAllWithName("Drucker", true) includes the type, while the same calls without the flag give false and leave it out. The equality itself is still a plain comparison, so case and accents are treated however the database treats them today.

GetIssueTypeName needs slightly different behaviour, because it must return one text and not merely test for one. With the flag set, the user's language should win whenever it has an entry, and another language is only a fallback. I order the entries so that the user's language comes first, then by LanguageCode, and take the first Text. The second key matters: without it the database could pick a different fallback from one call to the next. With the codes as plain strings, the fr user gets "Drucker", since de sorts before en, and the en user still gets "Printer".

Some edges stay simple. A type with no entries at all has nothing to fall back on, so the inner FirstOrDefault gives null, and an unknown id gives null as well. An entry in the user's language whose Text is empty is still that user's entry and is returned as such; deciding that an empty text counts as untranslated is a separate judgement, and I leave it alone. I branch before the existing return so the default projection stays untouched.

The comments need care, since two of them become false. The header says a name in another language does not match, and ExistsType says it compares only the user-language entry. Both should now describe that as the default. The comment on GetAllWithName can keep pointing at ExistsType, with the option mentioned.

Tests should pin the default first: with the en and de entries and an en user, "Drucker" is not found and "Printer" is. Then with the flag both are found, and a type with the same text in two languages is listed once. For the name lookup I would cover an en user, an fr user with and without the flag, and a type with no entries. They should run against the relational provider in use, because the ordering inside the projection has to translate to SQL, which an in-memory list would not prove.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates issue types in the IssueType set, mapping IssueTypeEF rows to IssueType
  * through the CRUD base. Name lookups compare against the name entry in the context's
- * UserLanguage, so the same name in another language does not match. Scalar getters project a
- * single column by id or system type code, and SetIcon writes straight to the database.
+ * UserLanguage, so the same name in another language does not match unless the caller asks for
+ * any language. Scalar getters project a single column by id or system type code, and SetIcon
+ * writes straight to the database.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -39,23 +40,18 @@
             return base.GetAllAsync(dataQuery);
         }
 
-        public bool ExistsType(string name)
+        public bool ExistsType(string name, bool anyLanguage = false)
         {
-            // Compares only the entry whose LanguageCode equals the user's language.
-            return this._context.IssueType
-                                .Any(x => x.Name.Entries.First(y => y.LanguageCode == this._context.UserLanguage).Text ==
-                                          name);
+            // By default compares only the entry whose LanguageCode equals the user's language;
+            // with anyLanguage a type that carries the name in another language counts too.
+            return this.WhereNamed(name, anyLanguage).Any();
         }
 
-        public Task<DataAccessResult<IssueType>> GetAllWithName(string name)
+        public Task<DataAccessResult<IssueType>> GetAllWithName(string name, bool anyLanguage = false)
         {
-            // Matches on the user-language name as ExistsType does, and takes a fresh DataQuery
+            // Matches names as ExistsType does, anyLanguage included, and takes a fresh DataQuery
             // rather than one from the caller.
-            return this.GetAllAsync(_context.IssueType.Where(x => x.Name.Entries
-                                                                       .First(y => y.LanguageCode ==
-                                                                                   this._context.UserLanguage).Text ==
-                                                                   name),
-                                    new DataQuery());
+            return this.GetAllAsync(this.WhereNamed(name, anyLanguage), new DataQuery());
         }
 
         public Task<DataAccessResult<IssueType>> GetAllWithNamesAsync()
@@ -66,8 +62,21 @@
                                     new DataQuery());
         }
 
-        public async Task<string> GetIssueTypeName(Guid id)
+        public async Task<string> GetIssueTypeName(Guid id, bool anyLanguage = false)
         {
+            if (anyLanguage)
+            {
+                // The user's language still comes first. Ordering the others by LanguageCode keeps
+                // the fallback the same from one call to the next.
+                return await GetEntityRepository().Where(x => x.Id == id)
+                                                  .Select(x => x.Name.Entries
+                                                                     .OrderBy(y => y.LanguageCode == _context.UserLanguage ? 0 : 1)
+                                                                     .ThenBy(y => y.LanguageCode)
+                                                                     .Select(y => y.Text)
+                                                                     .FirstOrDefault())
+                                                  .FirstOrDefaultAsync();
+            }
+
             return await GetEntityRepository().Where(x => x.Id == id)
                                               .Select(x => x.Name.Entries.First(y => y.LanguageCode == _context.UserLanguage)
                                                                          .Text)
@@ -147,5 +156,19 @@
                 x.SetProperty(p => p.Icon, icon);
             });
         }
+
+        private IQueryable<IssueTypeEF> WhereNamed(string name, bool anyLanguage)
+        {
+            if (anyLanguage)
+            {
+                // One matching entry is enough, whatever its language, and a type appears once even
+                // when several of its entries carry the name.
+                return this._context.IssueType.Where(x => x.Name.Entries.Any(y => y.Text == name));
+            }
+
+            return this._context.IssueType
+                                .Where(x => x.Name.Entries.First(y => y.LanguageCode == this._context.UserLanguage).Text ==
+                                            name);
+        }
     }
 }
